Work that runs over a session token has no safe ending. The endpoint interface lets a caller send requests on a token and end the session in a separate call, but nothing ties the two together. If a request throws, the session stays open unless each caller writes its own clean-up, and a failure in that clean-up can hide the original error.

Callers should be able to run several dependent requests on an open session and have it ended exactly once, with a failed request remaining the error they see. Existing implementations and callers must keep working, and the comments should state who ends a session.

The interface offers two ways of talking to the service. SubmitXml takes a profile and no token, so its caller has no session to look after. SubmitXmlOnSession takes a token, and EndSession takes the same token in a separate call. Nothing in the contract connects these two, and the comments do not say that the caller has to. The summary on EndSession only speaks of disconnecting, which could be read as closing the endpoint and not as ending one particular session.

The interface also extends IDisposable, which makes the gap easy to miss. A using block around the endpoint looks like complete clean-up, yet Dispose receives no token and the contract does not promise that any session is ended by it. An implementation may do more than that, but a caller holding only an IXmlSelect cannot rely on it. The factory that uses this interface passes a remembered token to SubmitXmlOnSession and calls EndSession elsewhere with a token of its own, so pairing them is manual work today.

Take a caller with token "T1" and three requests, where the second one throws. Written as three calls followed by EndSession("T1"), the exception leaves before EndSession is reached and the session remains open on the service until something there drops it. With a scope object in a using block, the same exception triggers Dispose, which calls EndSession("T1") once, and the third request is never sent. When all three succeed, the caller gets the three responses and the session is ended at the close of the block.

The obvious home for this would be a new member on IXmlSelect, but every class implementing the interface would then stop compiling until it supplied that member. Moving the session methods to a base interface would break any explicit implementation in the same way. I therefore leave all signatures alone and put a small sealed class, XmlSelectSession, next to the interface. It is built only on SubmitXmlOnSession and EndSession, so any existing endpoint probably works with it as it is, and no current call changes its behaviour.

I also considered a helper that takes a list of requests and returns a list of responses. It would be shorter to use, but it forces all requests to be known in advance. A session is useful mainly when a later request is built from an earlier response, and a scope object allows that: the caller reads one answer, builds the next element and submits again. It also lets each request carry its own filter, as the interface method does.

The delicate part is Dispose throwing while another exception is on its way out. Suppose the second request throws a timeout and EndSession then throws as well because the connection is gone. A plain try/finally would give the caller the EndSession error and lose the timeout. The class sets _submitFailed before each request and clears it after a response arrives, so Dispose knows whether the latest request failed. If it did, the clean-up error is dropped and the timeout survives. If the latest request succeeded, an EndSession failure is thrown on, because then it is the only sign that something went wrong.

That rule has a limit. If the caller's own code throws between two successful requests and EndSession fails too, the EndSession exception still wins, since the class knows only about the requests it sends. I accept this, because silencing every clean-up error would hide sessions that were never closed. A caller who catches a failed request and then submits successfully gets the flag cleared, so a later EndSession failure is reported again.

Dispose marks the session as ended before it calls EndSession, so a second Dispose does nothing, even when the first attempt threw. The endpoint is not disposed by the class: the caller created it and may want it for other work, so its lifetime stays separate and the comment says so. The class also takes a token that already exists, because the interface has no method for opening a session; the token comment refers to the BeginSession web service for that. The comments on the interface, SubmitXml, EndSession and the token parameter need to say who ends what, so that the rule is found where the methods are read.

Tests can use a fake IXmlSelect that records its calls. They should pin down that token, request and filter reach SubmitXmlOnSession unchanged and its response comes back, that EndSession is called once with the same token after success, after a failed request and after a double Dispose, and that the endpoint's own Dispose is not called. Two more cases matter most: when request and EndSession both throw, the request's exception comes out, and when only EndSession throws, that exception does.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// This was made an interface because the code changes a bit depending on the GWS endpoint it is using.
+    /// To send requests on a session token, prefer <see cref="XmlSelectSession"/>, which also ends the session.
     /// </remarks>
     public interface IXmlSelect : IDisposable
     {
@@ -57,22 +58,77 @@
         /// <param name="Request">The requesst details being submitted to the GWS</param>
         /// <param name="Filter">The filter details pertaining to the response</param>
         /// <returns>The response from the GWS</returns>
+        /// <remarks>Takes no session token, so the caller has no session to end afterwards.</remarks>
         XmlElement SubmitXml(string Profile, XmlElement Request, XmlElement Filter);
 
         /// <summary>
-        /// Disconnect from the Garrino GWS.
+        /// Ends the session that belongs to the token.
         /// </summary>
         /// <param name="Token">The session token</param>
+        /// <remarks>Disposing of the endpoint is not guaranteed to end a session that is still open.</remarks>
         void EndSession(string Token);
 
         /// <summary>
         /// Submits XML requests/responses directly to the Fenvato GWS
         /// </summary>
-        /// <param name="Token">The session token provided by the BeginSession web service.</param>
+        /// <param name="Token">The session token provided by the BeginSession web service.
+        /// The caller has to end that session, also when the request fails.</param>
         /// <param name="Request">The request details being submitted to the GWS.</param>
         /// <param name="Filter">The filter details pertaining to the response.</param>
         /// <returns>The response from the GWS.</returns>
         XmlElement SubmitXmlOnSession(string Token, XmlElement Request, XmlElement Filter);
         #endregion
     }
+
+    /// <summary>
+    /// Sends requests on a session that is already open and ends that session when disposed.
+    /// </summary>
+    /// <remarks>
+    /// The endpoint is not disposed; that is left to the code that created it.
+    /// </remarks>
+    public sealed class XmlSelectSession : IDisposable
+    {
+        private readonly IXmlSelect _endpoint;
+        private readonly string _token;
+        private bool _submitFailed;
+        private bool _ended;
+
+        /// <summary>
+        /// Takes over the duty to end the session that belongs to the token.
+        /// </summary>
+        public XmlSelectSession(IXmlSelect Endpoint, string Token)
+        {
+            _endpoint = Endpoint;
+            _token = Token;
+        }
+
+        /// <summary>
+        /// Submits one request on the session and returns its response.
+        /// </summary>
+        public XmlElement SubmitXml(XmlElement Request, XmlElement Filter)
+        {
+            _submitFailed = true;
+            XmlElement response = _endpoint.SubmitXmlOnSession(_token, Request, Filter);
+            _submitFailed = false;
+            return response;
+        }
+
+        /// <summary>
+        /// Ends the session once. An error in doing so is dropped if the latest request failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            try
+            {
+                _endpoint.EndSession(_token);
+            }
+            catch (Exception)
+            {
+                // The failed request is the error the caller has to see.
+                if (!_submitFailed) throw;
+            }
+        }
+    }
 }
